Property paths passed to GetPropertyValue can only walk from one property to the next. As soon as a property holds a list, array or dictionary, a path cannot reach into it, and "Disks[1].Size" simply yields null.

Let a path pick an element in square brackets: by zero-based position in a sequence, by key in a dictionary. Several brackets in a row should work, as should a path that begins with a bracket when the input object is itself a collection. Strings are not indexed. A missing element or malformed bracket yields null, and existing paths keep their results.

GetPropertyValue splits the path at the delimiters, takes the first piece as the property name, and passes that piece unchanged to type.GetProperty. If no public property has that exact name, it returns null. Otherwise it reads the value and, when the path goes on, calls itself with the rest. Every step is therefore a named property, and nothing in the method gives a meaning to square brackets.

That is a real gap, because object graphs regularly contain collections. Take an object whose Disks property is a list of two items with Size 100 and 200, and the path "Disks[1].Size". Split gives "Disks[1]" and "Size", so name is "Disks[1]" and the remainder is "Size" after trimming. GetProperty("Disks[1]") finds nothing and the result is null, although the value 200 is there. The caller cannot distinguish this from a misspelled property.

There is no good detour through the indexer either. The indexer of a List<T> is a property called Item, but the method calls pi.GetValue(input_object, null), so it passes no index arguments. A path such as "Disks.Item" therefore finds the property and then fails with an exception when the getter is invoked. I leave that path as it is, because the bracket notation makes it unnecessary.

I want to solve this per path segment and keep the recursion. A segment consists of an optional property name followed by any number of bracketed keys. The method reads the property as before, then applies the keys from left to right, and the existing check at the end continues with the remainder. With "Disks[1].Size" the name becomes "Disks" and the only key is "1". The list is read, its second item is selected, and the recursive call reads Size and returns 200.

The order of two steps matters here. The remainder is cut from property_name using name.Length, so name must still be the whole segment, brackets included, at that moment. Only afterwards may the keys be taken off. If I stripped them first, the remainder for the example would start with "[1]" and the path would be read wrongly. I put a comment at that point, because the dependency is easy to break later.

I considered invoking the indexer of the collection by reflection instead. That would mean picking among overloaded Item properties, converting the key to the parameter type, and treating arrays separately, since they have no Item property. It would also turn an index past the end into a wrapped exception. Working through IDictionary and IEnumerable covers arrays, lists and lazily produced sequences with one rule, and it lets a missing element become null like a missing property does.

For a sequence, Cast<object>() followed by ElementAtOrDefault does all the work. It returns null when the position lies past the end, which is exactly the result I want. A sequence of a value type such as int[] is walked and boxed up to the requested position, which costs a little time on long arrays. That is acceptable in a helper that already uses reflection at each step.

Dictionaries need their own branch, because enumerating them would give key and value pairs by position. The bracket text is first tried as a key directly, so a dictionary with a case-insensitive comparer keeps applying its own rule. If that finds nothing, the keys are compared by their invariant text, which lets "Ports[80]" find the int key 80 and also makes enum names usable. For a dictionary, a number in brackets is always a key and never a position. A type that implements only the generic dictionary interface is still handled as a sequence of pairs.

The parsing of a segment is deliberately strict. The pattern accepts a name without brackets followed by at least one non-empty bracket pair, and it must match up to the very end of the segment. "Disks[0", "Disks[]" and "Disks[0]x" do not match, so the whole segment goes to GetProperty as the name and the result is null, as it is now. Positions are parsed with NumberStyles.None, so signs and blanks are refused and "Disks[-1]" also gives null.

An empty name needs care. For "[0].Name" the name is empty and there is one key, so the keys have to apply to input_object itself. For an entirely empty segment there are no keys, and GetProperty("") must still be asked so that the answer remains null. That is why the property lookup runs when the name is non-empty or when there are no keys. Without the second half of that condition, an empty path would suddenly return the input object.

Strings are enumerable, so without a check "Name[0]" would return a single char. I prefer null there, because a string is a plain value in these paths and not a collection. Null in the middle of a chain takes care of itself: both "as" casts in the element lookup give null for it, so "Disks[5][0]" on the two-item list ends in null without an exception.

One limit remains, and the parameter documentation should state it. The split at the delimiters happens before the brackets are looked at, so a dictionary key that contains a delimiter is torn apart. With the default delimiter, "Map[a.b]" has the first segment "Map[a" and gives null, as it does today. A caller with such keys can pass another delimiter, for example '/', and then the key "a.b" arrives whole. Making the split aware of brackets would mean replacing the split and the remainder logic for a rare case.

Compatibility looks safe to me. The signature and the default delimiter do not change, and a segment without brackets takes the same steps as before. Only paths with well-formed brackets behave differently, and those gave null because C# property names cannot contain brackets. The regex helpers are not affected, so the check in PluginSettings that looks for "<<[^>]+>>" through StringContainsRegex gets the same answer.

Tests should pin down "Disks[1].Size" giving 200, "Disks[2].Size" giving null, and a nested list read with two brackets in a row. They should also cover a path starting with a bracket, a string key, an int key, a bracket on a string property, and the malformed forms "Disks[0", "Disks[]" and "Disks[-1]". Two guards for present behaviour belong next to them: a plain path such as "Address.City" returns its value, and an empty path returns null. A case with '/' as the delimiter and the key "a.b" would confirm the documented way around the limit.

@@ -1,11 +1,14 @@
 /*
- * Static helpers for nested property lookup by reflection, regex replace and match, XML text
- * escaping, numeric version comparison and URL comparison. Several of them turn failures into a
+ * Static helpers for lookup of nested properties and collection elements by reflection, regex
+ * replace and match, XML text escaping, numeric version comparison and URL comparison. Several
+ * of them turn failures into a
  * fallback value (null, the input string or false) instead of throwing. CompareVersions throws on
  * empty input, and XmlUnescape lets XML parse errors through. None of the helpers keep state
  * between calls.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -17,12 +20,24 @@
     {
         #region Miscellaneous
 
+        // Matches a path segment with element keys, such as "Items[0]", "Items[0][Key]" or "[0]".
+        // Group 1 is the property name, which may be empty, and group 2 captures every key.
+        private const string ElementKeysPattern = @"^([^\[\]]*)(?:\[([^\[\]]+)\])+\z";
+
         /// <summary>
         /// Gets the value of a specified parent or child property using reflection.
         /// </summary>
         /// <param name="input_object">The object within which to look for the property, maybe null. In which case this function returns null.</param>
-        /// <param name="property_name">Specifies the property that is to be retrieved, child properties can be specified using '.', i.e. Prop1.Prop2.Prop3</param>
-        /// <param name="delimiters">The delimiters with which the property name is split, if null defaults to '.'.</param>
+        /// <param name="property_name">
+        /// Specifies the property that is to be retrieved, child properties can be specified using '.', i.e. Prop1.Prop2.Prop3
+        /// An element of a collection can be specified in brackets, by zero-based position in a sequence
+        /// or by key in a dictionary, i.e. Prop1[0].Prop2[Key]. If the input object is itself a collection,
+        /// the name can start with a bracket, i.e. [0].Prop1
+        /// </param>
+        /// <param name="delimiters">
+        /// The delimiters with which the property name is split, if null defaults to '.'.
+        /// The name is also split at delimiters within brackets, so a key must not contain any of them.
+        /// </param>
         /// <returns>The value of property, maybe a nullref if it is null.</returns>
         internal static object GetPropertyValue(object input_object, string property_name, char[] delimiters = null)
         {
@@ -34,26 +49,105 @@
 
             // For example, "Address.City" with the default delimiters splits into "Address" and
             // "City". The name is "Address", the remainder ".City" is trimmed to "City", and the
-            // value of Address is then searched for City. A missing property or a null value at
-            // any step yields null.
+            // value of Address is then searched for City. A missing property, a missing element or
+            // a null value at any step yields null.
             string[] names = property_name.Split(delimiters);
             string name = names[0];
             string remainder = property_name.Substring(name.Length);
 
             remainder = remainder.TrimStart(delimiters);
 
-            Type type = input_object.GetType();
-            // GetProperty finds only public properties and matches the name case-sensitively.
-            PropertyInfo pi = type.GetProperty(name);
-            if (pi == null)
-                return null;
-            object val = pi.GetValue(input_object, null);
+            // The keys are taken off only after the remainder has been cut, because the remainder
+            // starts behind the whole segment, brackets included.
+            string[] element_keys;
+            name = SplitElementKeys(name, out element_keys);
+
+            object val = input_object;
+            // A segment such as "[0]" has keys but no property name, and its keys apply to
+            // input_object itself.
+            if (name.Length > 0 || element_keys.Length == 0)
+            {
+                Type type = input_object.GetType();
+                // GetProperty finds only public properties and matches the name case-sensitively.
+                PropertyInfo pi = type.GetProperty(name);
+                if (pi == null)
+                    return null;
+                val = pi.GetValue(input_object, null);
+            }
+
+            foreach (string element_key in element_keys)
+            {
+                val = GetElementValue(val, element_key);
+            }
 
             if (val != null && !string.IsNullOrEmpty(remainder))
             {
                 return GetPropertyValue(val, remainder, delimiters);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Splits a path segment such as "Items[0][Key]" into the property name and its element keys.
+        /// </summary>
+        /// <param name="segment">The part of the path between two delimiters.</param>
+        /// <param name="element_keys">Receives the texts between the brackets from left to right, empty if there are none.</param>
+        /// <returns>The name in front of the first bracket, or the whole segment if it has no well-formed brackets.</returns>
+        private static string SplitElementKeys(string segment, out string[] element_keys)
+        {
+            Match match = Regex.Match(segment, ElementKeysPattern);
+            if (!match.Success)
+            {
+                // C# property names cannot contain brackets, so a malformed segment such as
+                // "Items[0" is later treated as a missing property.
+                element_keys = new string[0];
+                return segment;
+            }
+
+            element_keys = match.Groups[2].Captures.Cast<Capture>().Select(capture => capture.Value).ToArray();
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Gets one element of a dictionary by its key, or of any other sequence by its zero-based position.
+        /// </summary>
+        /// <param name="collection">The collection to look in, maybe null.</param>
+        /// <param name="key">The text between the brackets.</param>
+        /// <returns>The element, or null if it does not exist or the object is not a collection.</returns>
+        private static object GetElementValue(object collection, string key)
+        {
+            IDictionary dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                if (dictionary.Contains(key))
+                {
+                    return dictionary[key];
+                }
+                // Keys of other types, such as int or enum values, are matched by their text.
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (Convert.ToString(entry.Key, CultureInfo.InvariantCulture) == key)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
+            // A string counts as a single value here, not as a sequence of characters.
+            IEnumerable sequence = collection as IEnumerable;
+            if (sequence == null || collection is string)
+            {
+                return null;
+            }
+
+            // NumberStyles.None accepts digits only, so "-1" and " 1" are not positions.
+            int index;
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return null;
+            }
+            return sequence.Cast<object>().ElementAtOrDefault(index);
         }
 
         internal static string ReplaceRegEx(string expression, string regex_find, string replace_with, bool ignore_case)
